The image control re-stretches its bitmap to the client area on every single paint. On a device, scaling a picture is expensive, and a form repaints often: on scrolling, on dialogs closing over it, and on any invalidate of a parent. The image and the control size rarely change between those paints, so nearly all of that scaling work is repeated for nothing. Repaints of an unchanged image control should be cheap, while the picture on screen stays exactly as it is today. The work should also not leak memory when the control goes away.

Today `PaintControl` calls `Canvas.DrawImage(graphics, _bitmap, ClientRectangle)` every time the control is painted, and then draws the text on top. The comment above it says the image is stretched to the client area. So every paint asks the drawing code to resample the full source bitmap down (or up) to the control's size. `_bitmap` only changes in the `Image` setter, and the client rectangle only changes when the control is resized. Between those two events every paint produces exactly the same pixels, and the resampling is paid again each time.

Here is a concrete case. Say the stream decodes to a 100 by 50 bitmap and the control is 40 by 20, the size a small image control typically has. Under the present lines every paint scales 5000 source pixels into an 800 pixel area. Ten repaints mean ten full resamples. With a scaled copy kept around, the first paint builds a 40 by 20 bitmap once. The following nine paints hand that copy to the same draw routine with a target of the same size, which is a straight one-to-one copy. If the control is later resized to 80 by 40, the cached copy no longer matches. It is rebuilt once at the new size and reused from then on.

I want to keep the drawing itself in `Canvas.DrawImage` and not switch to calling `Graphics.DrawImage` directly. Whatever `Canvas` does when it draws (the stretch mode, any image attributes it applies) should still govern what reaches the screen. So the scaled copy is made by calling `Canvas.DrawImage` into a `Graphics` obtained from `Graphics.FromImage` on a fresh bitmap of the client size, with the rectangle starting at 0,0. The paint path then passes that copy to `Canvas.DrawImage` again with `ClientRectangle`. The pixels come out of the same routine that produces them today, and the second pass has nothing to resample. One thing I still have to check against `Canvas` is whether it leaves any pixels of the target untouched, for example through a colour key. Untouched pixels in the fresh bitmap would show its initial colour instead of what lies beneath. When the image is stretched over the whole rectangle it probably writes every pixel, but it is worth confirming.

The code itself suggests an alternative: rescale in the `Image` setter, right next to `Canvas.ReadBitmap`. That does not work on its own, because the setter often runs before the control has its final size. Object initialisers set `Location` and `Image` but the size may come later, or change with layout. Watching resize events is another option, but it would add a second path that has to stay in step with the first. Checking the cached copy's width and height against the current client rectangle at paint time is simpler and cannot go stale. A resize is caught the first time it matters. The check is two integer comparisons per paint.

The new helper, `GetScaledBitmap`, returns the original `_bitmap` in the cases where caching buys nothing or cannot be done. That covers a null bitmap (the `Image = null` case), a client rectangle with zero or negative width or height (where `new Bitmap` would throw), and a bitmap that already has exactly the client size. In all three cases the paint call is identical to today's: `Canvas.DrawImage` gets `_bitmap` and `ClientRectangle`. A null image still draws nothing, and an empty control still behaves as before.

The cache is owned by the control, so it has to be released. There are three places that release it. The `Image` setter drops it right after reading the new bitmap, because a copy scaled from the old picture must never be shown for the new one. Setting `Image` to null therefore also frees it. `Dispose(bool)` releases it when the control is disposed. I put the release into a small `ReleaseScaled` method so the rebuild path, the setter and `Dispose` all do it the same way. I leave `_bitmap` itself alone in the setter. Disposing the previously read bitmap is a separate change, and whether `Canvas.ReadBitmap` hands out shared instances still has to be checked before anyone touches it.

The cached bitmap is created with the plain `Bitmap(int, int)` constructor. On the device that probably gives the screen's native format, so the later one-to-one copy is also the cheapest kind of blit. The extra memory is one bitmap of the control's client size. That is modest next to the source image, which is often larger than the area it is shown in.

`Stream` and the `Image` property keep their public shape. Assigning a stream and reading it back still returns the same instance, and assigning null still works. `TabStop`, `Text` and their defaults are untouched, and `PaintText` still draws over the image with the same arguments. The `Dispose` override calls `base.Dispose(disposing)` after releasing the cache, so whatever `jControl` and `Control` do there still happens.

Some edge cases need to be pinned down. Repeatedly assigning the same stream must still invalidate and must rebuild the cache, because the setter calls `ReadBitmap` again and the old copy is dropped. Painting right after a resize must rebuild at the new size and must never draw the old copy stretched. A control whose client area shrinks to zero must skip the cache entirely and not throw. Disposing a control that was never painted must be harmless, since `ReleaseScaled` checks for null.

A test should cover these points. Assigning a stream and then null leaves `Image` null and does not throw, which the existing shape test already exercises. Painting a control sized 40 by 20 into an off-screen `Graphics` twice gives the same pixels as a direct stretched draw. Resizing and painting again yields an output of the new size. Disposing after painting, and disposing without ever painting, are both safe. Comparing pixels produced by the cached path with pixels from a direct `Canvas.DrawImage` call into a bitmap of the same size is the most direct way to show that nothing visible changes.

The doc comment on `PaintControl` stays true. The image is still drawn stretched to the client area and a null image still draws nothing. I add a comment on the new helper that explains the reuse and when the copy is rebuilt, so the next reader does not mistake it for redundant work.

@@ -28,6 +28,11 @@
         private Bitmap _bitmap;
 
         /// <summary>
+        /// Copy of _bitmap already stretched to the client size, reused across paints.
+        /// </summary>
+        private Bitmap _scaled;
+
+        /// <summary>
         /// An empty default means a new image control serializes no Text.
         /// </summary>
         const string DEFAULT_TEXT = "";
@@ -40,6 +45,30 @@
             Text = DEFAULT_TEXT;
             TabStop = false;
 
+        }
+
+        /// <summary>
+        /// Releases the cached scaled copy of the image.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseScaled();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Drops the cached scaled copy so it is rebuilt on the next paint.
+        /// </summary>
+        private void ReleaseScaled()
+        {
+            if (_scaled != null)
+            {
+                _scaled.Dispose();
+                _scaled = null;
+            }
         }
 
         /// <summary>
@@ -77,6 +106,7 @@
             {
                 _image = value;
                 _bitmap = Canvas.ReadBitmap(value);
+                ReleaseScaled();
                 Invalidate();
 
             }
@@ -104,8 +134,37 @@
         /// </summary>
         internal override void PaintControl(Graphics graphics)
         {
-            Canvas.DrawImage(graphics, _bitmap, ClientRectangle);
+            Canvas.DrawImage(graphics, GetScaledBitmap(), ClientRectangle);
             PaintText(graphics, ClientRectangle, Size.Empty, Text);
+        }
+
+        /// <summary>
+        /// Returns the image already stretched to the client size, so repeated paints
+        /// only copy pixels instead of resampling. The copy is rebuilt when the image
+        /// or the client size changes; the original bitmap is returned when there is
+        /// nothing to scale or no area to scale into.
+        /// </summary>
+        private Bitmap GetScaledBitmap()
+        {
+            Rectangle bounds = ClientRectangle;
+            if (_bitmap == null || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return _bitmap;
+            }
+            if (_bitmap.Width == bounds.Width && _bitmap.Height == bounds.Height)
+            {
+                return _bitmap;
+            }
+            if (_scaled == null || _scaled.Width != bounds.Width || _scaled.Height != bounds.Height)
+            {
+                ReleaseScaled();
+                _scaled = new Bitmap(bounds.Width, bounds.Height);
+                using (Graphics scaledGraphics = Graphics.FromImage(_scaled))
+                {
+                    Canvas.DrawImage(scaledGraphics, _bitmap, new Rectangle(0, 0, bounds.Width, bounds.Height));
+                }
+            }
+            return _scaled;
         }
     }
 }
